If the screen's lifecycle moves on while a player search is waiting for its reply, the search stays marked busy and no further search can start. A reply dropped then, or while the screen is hidden, can also leave the in-progress text standing. Every abandoned search should end cleanly, so players can search again.

SearchAsync refuses to start while SearchBusy is true, and its finally block lowers that flag only when epoch still equals LifecycleVersion. The present comment justifies this by assuming the new lifecycle owns the flag. That does not hold by itself: the guard at the top prevents any newer search from taking over a flag that is still raised. Unless something else lowers it, the flag stays up, and the friends page keeps its search button disabled for as long as SearchBusy is true.

Take a search for "anna" that starts at lifecycle version 4 and gets its reply at version 5. Now the reply is dropped, 4 == 5 is false in the finally block, and the next SearchAsync returns at its guard. With the new lines the search has run number 1, _searchRun is still 1, so the flag drops and the next search can proceed. If instead the version stays 4 but the screen is hidden, the flag already drops today, yet the early return sets no outcome, so the progress text probably put up before the request remains. Clearing the search in that branch removes it.

Lowering the flag unconditionally would be shorter, but if the flag is ever lowered elsewhere while a request is in flight, a late old reply could release the flag of a newer search. Comparing revision in the finally block does not work either, because editing the query changes the revision while the same search still holds the flag. A separate run number, which only a search advances, says exactly who owns it. It takes over from the lifecycle check there.

The clearing must happen only when the revision is unchanged. A different revision means the query was already cleared or edited, and possibly that a newer search is showing its own text. Results are still discarded under the same three conditions. A test should hold a reply back, advance the lifecycle, release the reply, and check that SearchBusy is false, SearchMessage is empty and a second search goes out. Further cases should cover a hidden screen and a query edited during the wait.

@@ -72,6 +72,10 @@
         Raise(nameof(SearchResults));
         Raise(nameof(SearchMessage));
     }
+    /// <summary>
+    /// Numbers the searches, so that only the latest one releases SearchBusy when it ends.
+    /// </summary>
+    private long _searchRun;
     public async Task SearchAsync()
     {
         // Clearing first bumps the revision, which makes any earlier reply that is still arriving
@@ -79,6 +83,7 @@
         if (!CanAct || SearchBusy) return;
         ClearSearch();
         long revision = _searchRevision, epoch = LifecycleVersion;
+        long run = ++_searchRun;
         string query = UserName;
         var words = PlayerSearch.Words(query);
         // && binds tighter than ||: text over 64 characters is always rejected, and other text is
@@ -104,7 +109,13 @@
                 (c, cancellationToken) => c.SearchPlayersAsync(query, cancellationToken));
             // Results are discarded if the lifecycle changed, the query was cleared or edited, or
             // the screen is hidden.
-            if (epoch != LifecycleVersion || revision != _searchRevision || !Visible) return;
+            if (epoch != LifecycleVersion || revision != _searchRevision || !Visible)
+            {
+                // With the revision unchanged nothing has replaced the searching text yet, and no
+                // result will, so it is cleared here.
+                if (revision == _searchRevision) ClearSearch();
+                return;
+            }
             SearchResults = page?.Players ?? [];
             // A null page means the query failed; the failure message is shown but not spoken,
             // unlike the other outcomes.
@@ -117,9 +128,9 @@
         }
         finally
         {
-            // After a lifecycle change the busy flag is left alone, on the assumption that the new
-            // lifecycle owns it.
-            if (epoch == LifecycleVersion)
+            // The flag is released even after a lifecycle change, since it would otherwise block
+            // every later search; only a newer search that has taken it over keeps it.
+            if (run == _searchRun)
             {
                 SearchBusy = false;
                 Raise(nameof(SearchBusy));
